Deleting a team silently drops every auto-assignment target that points at it. An admin who retires one department in favour of another must then set up each of those users again, and nothing warns them beforehand or tells them afterwards.

Let the delete request name a successor team through a `move_to` query parameter, refusing a successor that is unknown or is the same team. Without it, targets are still dropped. Team responses should carry `auto_assign_count`, the delete response should report `targets_moved` and `targets_dropped`, and the audit entry should say what happened to the targets.

Delete currently does two things to stored data. It removes the team through `_teams.DeleteAsync`, then loads the `AutoAssign.Teams` setting, parses it into a map from user to team id, and removes every user whose value equals the deleted id. That keeps the setting clean, because no target points at a team that no longer exists. It also throws away a decision an admin made for each of those users, and the only answer the caller gets is `deleted = true`.

The loss is easy to miss. The team JSON carries id, name, icon, colour, description, members and creation date, but nothing about auto-assignment. The members list does not help either, because it comes from the team itself while the targets live in a setting. An admin looking at a team therefore cannot tell that removing it will affect anybody's assignment. The audit entry for the deletion passes null as its detail, so the log does not show it later either.

Take targets where agent1 and agent2 map to team 3 and agent3 maps to team 5. Deleting team 3 today leaves only agent3 mapped to 5, and the response is the same as it would be for a team nobody targeted. With the new behaviour, deleting team 3 with `move_to=5` leaves all three users mapped to 5 and answers with `targets_moved` 2 and `targets_dropped` 0. Deleting it without the parameter leaves only agent3, as now, but answers with 0 moved and 2 dropped.

I put the successor on the delete request itself. A separate operation to move targets, called before the delete, would leave a gap in which a new target could be pointed at the old team and then be dropped anyway. Delete already loads, changes and writes the setting once, so choosing between replacing a value and removing a key fits inside that same pass and needs no second write.

The parameter stays optional, and its absence keeps the present outcome for the setting. A client that sends a plain DELETE still has the targets dropped and still finds `deleted` set to true. The two counts are extra properties next to it. I don't want to make a successor compulsory, since a department can simply close with nothing to replace it.

Validation has to come before `_teams.DeleteAsync`. If an unknown successor were discovered only afterwards, the team would already be gone and the targets would have nowhere valid to go. So after the existing 404 check on the team being deleted, I look at `move_to`: if it equals the route id, the answer is 400, and if no team is found under it, the answer is also 400. I use 400 for the second case because 404 already means that the team in the route is missing, and a caller should be able to tell the two apart.

The self-reference check matters even though the successor lookup would succeed. At that moment team 3 still exists, so `move_to=3` on a delete of team 3 would pass a plain existence test and then write targets back to an id that has just been removed. That is exactly the dangling reference the rewrite of the setting is there to prevent, so the case gets its own check and its own message.

Inside the rewrite I collect the affected users into a list first and then loop over it. The present code already copies the keys so that removal does not disturb the enumeration, and the same copy serves the replacing branch. Its count also decides whether the setting is saved at all, which replaces the `Values.Contains` test with the same meaning: when no target holds the id, nothing is written. The count then feeds the response and the audit detail as well, so the three cannot disagree.

For the audit entry, a null detail stays when no target is affected, because there is nothing to report. Otherwise the detail gives the number and either the successor's name or the word dropped. I keep the successor's name from the lookup made before the deletion, so no further load is needed. Only targets move. The deleted team's members are not added to the successor, since membership is a separate list that an admin edits on purpose, and quietly enlarging another team would be a surprise.

The other half is letting people see the effect before they delete. I add `auto_assign_count` to the team JSON, placed after `created_at` so the existing properties keep their order. A number is enough to warn someone, and it avoids handing every signed-in reader of the list a second set of user names. The listing loads the setting once and groups the values by team id, so the cost does not grow into one settings read per team. A team that no target mentions gets 0.

Create and Update return the same shape, so they need the count too, otherwise a client that replaces its copy of a team with the save response would lose the number. Both end with the same reload and the same call to `Dto`, and a third value would make that duplication worse. I move the ending into one private method that reloads the team, loads the counts and builds the answer. The response therefore still comes from what was stored and not from the request. The cost is one more settings read after a save. If that read failed, the client would see an error although the team is saved, which is already true of the reload.

The settings repository reaches Delete through `[FromServices]`, and I follow that for the other actions instead of widening the constructor. That leaves construction of the controller as it is, which is the safer choice if something builds it by hand. The setting name would now appear in three places, so it becomes a constant with the same value, and the stored data stays readable. The value is still produced by `AgentAssignment.SerializeTeamTargets`, so its format does not change.

Two limits are worth stating. The delete and the settings write are not atomic today and do not become so, which means the successor could in theory be deleted by someone else between the check and the write. That window is small and the current code has a similar one. Also, an empty `move_to=` probably binds as null and so drops the targets, which a client building the query string should keep in mind. I also assume that any existing team id is acceptable as a target, which matches how the map is used here but should be checked against the assignment code.

Tests should pin down the setting as well as the responses. With the targets above, `move_to=5` must keep three entries and no parameter must keep one. `move_to=3` and an unknown id must both give 400 with the team still present and the setting unwritten. A delete of an untargeted team must not save the setting and must record a null detail. The listing should show 2 for team 3, 1 for team 5 and 0 for a team without targets, and an update of team 3 should return 2 as well.

@@ -1,10 +1,11 @@
 /*
- * Manages teams: List returns each team with its member logins, and Create and Update share
- * ValidateAsync. ValidateAsync cleans the request and checks the name clash, the team cap and the
- * member logins, returning either a ready Team with members or an error result. After saving, both
- * actions write an audit entry and reload the team so the response shows what was stored. Delete
- * removes the team and rewrites the AutoAssign.Teams setting so no assignment target keeps the
- * removed id.
+ * Manages teams: List returns each team with its member logins and the number of auto-assign
+ * targets pointing at it, and Create and Update share ValidateAsync. ValidateAsync cleans the
+ * request and checks the name clash, the team cap and the member logins, returning either a ready
+ * Team with members or an error result. After saving, both actions write an audit entry and reload
+ * the team so the response shows what was stored. Delete removes the team and rewrites the
+ * AutoAssign.Teams setting so no assignment target keeps the removed id: the targets move to a
+ * successor team when the request names one, and are dropped otherwise.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,13 +18,17 @@
 
 /// <summary>
 /// Departments ("teams") that auto-assignment can target
-/// (<see cref="AgentAssignment"/>). Changes need departments.manage.
+/// (<see cref="AgentAssignment"/>). Changes need departments.manage. A deleted team can hand its
+/// targets over to another team.
 /// </summary>
 [ApiController]
 [Route("api/v1/teams")]
 [Authorize]
 public class TeamsController : ControllerBase
 {
+    /// <summary>Setting that maps users to the team their tickets are auto-assigned to.</summary>
+    private const string TeamTargetsSetting = "AutoAssign.Teams";
+
     private readonly ITeamRepository _teams;
     private readonly IUserRepository _users;
     private readonly AuditLogService _audit;
@@ -37,9 +42,10 @@
 
     /// <summary>
     /// Shapes the snake_case JSON for a team, taking members from the repository result rather than
-    /// from Team.
-    /// </summary>
-    private static object Dto(SelriTo.Core.Domain.Team t, IReadOnlyList<string> members)
+    /// from Team. autoAssignCount is the number of auto-assign targets that point at the team.
+    /// </summary>
+    private static object Dto(SelriTo.Core.Domain.Team t, IReadOnlyList<string> members,
+        int autoAssignCount)
         => new
         {
             team_id = t.TeamId,
@@ -49,13 +55,37 @@
             description = t.Description,
             members,
             created_at = t.CreatedAt,
+            auto_assign_count = autoAssignCount,
         };
 
     [HttpGet]
-    public async Task<IActionResult> List(CancellationToken ct)
+    public async Task<IActionResult> List([FromServices] ISettingsRepository settings, CancellationToken ct)
     {
         var all = await _teams.GetAllAsync(ct);
-        return Ok(all.Select(t => Dto(t.Team, t.Members)));
+        var counts = await LoadTargetCountsAsync(settings, ct);
+        return Ok(all.Select(t => Dto(t.Team, t.Members, counts.GetValueOrDefault(t.Team.TeamId))));
+    }
+
+    /// <summary>
+    /// Counts the auto-assign targets per team id. A team that no target points at has no entry.
+    /// </summary>
+    private static async Task<Dictionary<int, int>> LoadTargetCountsAsync(
+        ISettingsRepository settings, CancellationToken ct)
+    {
+        var targets = AgentAssignment.ParseTeamTargets(
+            await settings.LoadSettingAsync(TeamTargetsSetting, ct));
+        return targets.Values.GroupBy(teamId => teamId).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Answers a create or update. The response comes from a reload, not from the request.
+    /// </summary>
+    private async Task<IActionResult> StoredAsync(int teamId, ISettingsRepository settings, CancellationToken ct)
+    {
+        // The ! assumes the team just saved is found again.
+        var fresh = await _teams.GetAsync(teamId, ct);
+        var counts = await LoadTargetCountsAsync(settings, ct);
+        return Ok(Dto(fresh!.Value.Team, fresh.Value.Members, counts.GetValueOrDefault(teamId)));
     }
 
     /// <summary>
@@ -113,22 +143,21 @@
 
     [HttpPost]
     [Authorize(Policy = "perm:departments.manage")]
-    public async Task<IActionResult> Create([FromBody] TeamRequest request, CancellationToken ct)
+    public async Task<IActionResult> Create([FromBody] TeamRequest request,
+        [FromServices] ISettingsRepository settings, CancellationToken ct)
     {
         var (team, members, error) = await ValidateAsync(request, null, ct);
         if (error != null) return error;
         // members is always non-null on success.
         var saved = await _teams.SaveAsync(team!, members!, ct);
         await _audit.RecordAsync(HttpContext, "team.create", saved.Name, $"{members!.Count} member(s)", ct);
-        // The ! assumes the team just saved is found again. The response comes from this reload,
-        // not from the request.
-        var fresh = await _teams.GetAsync(saved.TeamId, ct);
-        return Ok(Dto(fresh!.Value.Team, fresh.Value.Members));
+        return await StoredAsync(saved.TeamId, settings, ct);
     }
 
     [HttpPut("{id:int}")]
     [Authorize(Policy = "perm:departments.manage")]
-    public async Task<IActionResult> Update(int id, [FromBody] TeamRequest request, CancellationToken ct)
+    public async Task<IActionResult> Update(int id, [FromBody] TeamRequest request,
+        [FromServices] ISettingsRepository settings, CancellationToken ct)
     {
         // Existence is checked first, so an unknown id gives 404 even when the body is also
         // invalid.
@@ -137,32 +166,58 @@
         if (error != null) return error;
         var saved = await _teams.SaveAsync(team!, members!, ct);
         await _audit.RecordAsync(HttpContext, "team.update", saved.Name, $"{members!.Count} member(s)", ct);
-        var fresh = await _teams.GetAsync(saved.TeamId, ct);
-        return Ok(Dto(fresh!.Value.Team, fresh.Value.Members));
-    }
-
+        return await StoredAsync(saved.TeamId, settings, ct);
+    }
+
+    /// <summary>
+    /// Deletes a team. Auto-assign targets pointing at it move to the team given by move_to, or
+    /// are dropped when move_to is absent. Members are not moved.
+    /// </summary>
     [HttpDelete("{id:int}")]
     [Authorize(Policy = "perm:departments.manage")]
-    public async Task<IActionResult> Delete(int id, [FromServices] ISettingsRepository settings, CancellationToken ct)
+    public async Task<IActionResult> Delete(int id, [FromQuery(Name = "move_to")] int? moveTo,
+        [FromServices] ISettingsRepository settings, CancellationToken ct)
     {
         var existing = await _teams.GetAsync(id, ct);
         if (existing is null) return NotFound();
+        // The successor is checked before anything is deleted, so a refused request changes nothing.
+        string? successorName = null;
+        if (moveTo is int successorId)
+        {
+            if (successorId == id)
+                return BadRequest(new { error = "Targets cannot move to the team being deleted." });
+            var successor = await _teams.GetAsync(successorId, ct);
+            if (successor is null)
+                return BadRequest(new { error = $"There is no team {successorId} to move targets to." });
+            successorName = successor.Value.Team.Name;
+        }
+
         await _teams.DeleteAsync(id, ct);
-        // Dependents: targets pointing at the deleted team are dropped.
+        // Dependents: targets pointing at the deleted team are moved or dropped.
         var targets = AgentAssignment.ParseTeamTargets(
-            await settings.LoadSettingAsync("AutoAssign.Teams", ct));
-        // The setting is rewritten only when some target holds this id. ToList copies the matching
-        // keys first, so Remove does not change the sequence being enumerated.
-        if (targets.Values.Contains(id))
-        {
-            foreach (var user in targets.Where(t => t.Value == id).Select(t => t.Key).ToList())
-                targets.Remove(user);
-            await settings.SaveSettingAsync("AutoAssign.Teams",
+            await settings.LoadSettingAsync(TeamTargetsSetting, ct));
+        // ToList copies the matching keys first, so changing targets does not disturb the sequence
+        // being enumerated. The setting is rewritten only when some target holds this id.
+        var affected = targets.Where(t => t.Value == id).Select(t => t.Key).ToList();
+        if (affected.Count > 0)
+        {
+            foreach (var user in affected)
+            {
+                if (moveTo.HasValue) targets[user] = moveTo.Value;
+                else targets.Remove(user);
+            }
+            await settings.SaveSettingAsync(TeamTargetsSetting,
                 AgentAssignment.SerializeTeamTargets(targets), ct);
         }
+
+        var moved = moveTo.HasValue ? affected.Count : 0;
+        var dropped = affected.Count - moved;
+        string? detail = null;
+        if (moved > 0) detail = $"{moved} auto-assign target(s) moved to {successorName}";
+        else if (dropped > 0) detail = $"{dropped} auto-assign target(s) dropped";
         // The audit uses the name read before deletion, since the team is gone by now.
-        await _audit.RecordAsync(HttpContext, "team.delete", existing.Value.Team.Name, null, ct);
-        return Ok(new { deleted = true });
+        await _audit.RecordAsync(HttpContext, "team.delete", existing.Value.Team.Name, detail, ct);
+        return Ok(new { deleted = true, targets_moved = moved, targets_dropped = dropped });
     }
 
     /// <summary>
